Replying to a product request and replying to a site contact are two full copies of the same database call, and they differ only in the routine that runs and the name of the ID parameter. Any fix to how a reply is sent, or to how its success is judged, has to be made twice, and the copies can drift apart unnoticed. The steps for sending a reply should exist once and serve both cases. Both public methods must keep their signatures, routine names, parameter names, return values and exceptions, so that no caller has to change.

ReplyToProductRequest builds its whole database call by hand. It creates a command, sets the text to "ReplyToProductRequest", attaches @RequestID as an Int32 and @Request and @Subject as strings, runs ExecuteNonQuery and compares the count with -1. ReplyToSiteContact opens the same way, with the text "ReplyToSiteContact" and an Int32 ID bound to @ContactID, and closes with the same test against -1. Only two strings really separate the methods: the routine name and the ID parameter name.

That is a poor trade for nearly forty lines of body. Someone who changes the type of @Subject, or decides that a count of 0 should no longer pass as success, has to remember that a twin exists. Nothing in the compiler helps, because each copy is valid alone. The likely result is that product replies and contact replies slowly begin to behave differently for no reason anyone chose.

I make the existing site contact body the shared one. It becomes a private method, ExecuteReply, which takes the routine name, the ID parameter name, the ID, the request text and the subject. The two public methods shrink to a single return statement that supplies their own pair of strings. Reusing a body that already works is safer than writing a third version, and it leaves the rest of that code in place, so site contact replies run the same statements as before.

The other obvious cut is a small helper that adds one typed parameter, since the six-line parameter block repeats constantly. It would shorten the code, but each reply method would still carry its own command setup, its own try and catch and its own reading of the result. The result test is the part most worth having once, so a parameter helper alone misses the point. It would also pull every other method that binds parameters into the same piece of work, which is a larger job than this one.

I also considered a single public reply method with a switch for the kind of message. That would push a choice onto callers which the two method names already make for them, and every caller would have to be rewritten. Keeping both public names as thin wrappers means that pages which call them, probably in the admin area, compile and behave as they do now.

Take ReplyToProductRequest(12, "In stock", "Re: your request"). Today the command text is "ReplyToProductRequest", @RequestID holds 12, @Request holds "In stock" and @Subject holds "Re: your request". Under the new lines the wrapper hands "ReplyToProductRequest" and "@RequestID" to ExecuteReply together with the same three values, so the command carries the same text and the same ID binding. For ReplyToSiteContact(7, "Thanks", "Re: hello") the text is "ReplyToSiteContact" and 7 is bound to @ContactID, both before and after.

The return value needs care because it is easy to "improve" by accident. The present test is result != -1, so an affected-row count of 1 gives true, a count of 0 also gives true, and only -1 gives false. A reply to an ID that matches nothing may therefore still report success. That is questionable, but it is a separate decision, and mixing it into a restructuring would hide it. The shared method keeps the same comparison, and its summary says plainly that 0 counts as success. The comment above the return statement said much the same for one method only, so the summary takes its place.

Exceptions keep their type and message. The catch block still does throw e, which restarts the stack trace at that point, so a trace from a failed reply will now begin in ExecuteReply, with the public method one frame above it. Code that catches the exception sees no difference. Only a person reading a log would notice, and the public method's name is still there to tell them which kind of reply failed.

Two further things follow. The header comment says that each public static method creates its own command, which stops being true for the two reply methods, so I reword it to say that they go through ExecuteReply. I also name the ID argument of the shared method targetID rather than reqID, because there it may be either a request ID or a contact ID. The public signatures keep reqID, since a caller could be using named arguments.

A test should pin down what reaches the database layer for each public method: the routine name, the ID parameter name with its Int32 type, and the request and subject values under @Request and @Subject. The mistake to guard against is swapped strings in a wrapper, which compiles happily and fails only at run time. It should also cover counts of 1, 0 and -1, expecting true, true and false from both methods. Before relying on the shared body for product replies, I still have to check that its middle part binds @Request and @Subject as strings, exactly as the product version does now.

@@ -1,8 +1,9 @@
 /*
  * Data access for admin-edited content pages and for replies to product requests and site
- * contacts. Each public static method creates a fresh command from BaseDB.CreateCommand, sets its
- * text to a routine name and attaches typed input parameters. It then runs the command with
- * ExecuteSelect, ExecuteScalar or ExecuteNonQuery. Lookups return a DataTable or a single DataRow,
+ * contacts. Each call creates a fresh command from BaseDB.CreateCommand, sets its text to a
+ * routine name, attaches typed input parameters and runs the command with ExecuteSelect,
+ * ExecuteScalar or ExecuteNonQuery. The two reply methods do this through ExecuteReply, and every
+ * other public method does it itself. Lookups return a DataTable or a single DataRow,
  * writes return a bool based on the affected-row count, and AddNewContentPage returns the new page
  * ID. No state is shared between calls, and any exception from BaseDB is rethrown to the caller.
  */
@@ -263,44 +264,7 @@
 
         public static bool ReplyToProductRequest(int reqID, string request, string subject)
         {
-            DbCommand aCommand = BaseDB.CreateCommand();
-            aCommand.CommandText = "ReplyToProductRequest";
-
-            DbParameter t_param;
-
-            t_param = aCommand.CreateParameter();
-            t_param.ParameterName = "@RequestID";
-            t_param.Value = reqID;
-            t_param.DbType = DbType.Int32;
-            t_param.Direction = ParameterDirection.Input;
-            aCommand.Parameters.Add(t_param);
-
-            t_param = aCommand.CreateParameter();
-            t_param.ParameterName = "@Request";
-            t_param.Value = request;
-            t_param.DbType = DbType.String;
-            t_param.Direction = ParameterDirection.Input;
-            aCommand.Parameters.Add(t_param);
-
-            t_param = aCommand.CreateParameter();
-            t_param.ParameterName = "@Subject";
-            t_param.Value = subject;
-            t_param.DbType = DbType.String;
-            t_param.Direction = ParameterDirection.Input;
-            aCommand.Parameters.Add(t_param);
-
-            int result = -1;
-
-            try
-            {
-                result = BaseDB.ExecuteNonQuery(aCommand);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
-            return (result != -1);
+            return ExecuteReply("ReplyToProductRequest", "@RequestID", reqID, request, subject);
         }
 
         /// <summary>
@@ -343,14 +307,24 @@
 
         public static bool ReplyToSiteContact(int reqID, string request, string subject)
         {
-            DbCommand aCommand = BaseDB.CreateCommand();
-            aCommand.CommandText = "ReplyToSiteContact";
-
-            DbParameter t_param;
-
-            t_param = aCommand.CreateParameter();
-            t_param.ParameterName = "@ContactID";
-            t_param.Value = reqID;
+            return ExecuteReply("ReplyToSiteContact", "@ContactID", reqID, request, subject);
+        }
+
+        /// <summary>
+        /// Runs a reply routine for the record whose ID is bound to idParameterName. Returns true
+        /// unless ExecuteNonQuery reports -1, so a count of 0 still yields true. Exceptions are
+        /// rethrown.
+        /// </summary>
+        private static bool ExecuteReply(string routineName, string idParameterName, int targetID, string request, string subject)
+        {
+            DbCommand aCommand = BaseDB.CreateCommand();
+            aCommand.CommandText = routineName;
+
+            DbParameter t_param;
+
+            t_param = aCommand.CreateParameter();
+            t_param.ParameterName = idParameterName;
+            t_param.Value = targetID;
             t_param.DbType = DbType.Int32;
             t_param.Direction = ParameterDirection.Input;
             aCommand.Parameters.Add(t_param);
@@ -380,8 +354,6 @@
                 throw e;
             }
 
-            // Returns true unless ExecuteNonQuery reported -1. Errors never reach this line
-            // because the catch rethrows them.
             return (result != -1);
         }
     }
